Anyone converting spatial weights matrix files has to spell out Output_Table for every run, even when the table should simply carry the matrix file's name. Reusing one tool object for several matrices is risky: changing the input leaves the previous output path in place. Please add an optional OutputWorkspace property. When it is set and no output table has been given, Output_Table should follow the matrix file's name: a .dbf in a folder, or a valid table name in a geodatabase (.gdb, .mdb, .sde). An explicit Output_Table must always win, and code that never sets OutputWorkspace must see no change.

Today the two parameter properties are plain windows onto an array. Setting Input_Spatial_Weights_Matrix_File stores the value in slot 0, setting Output_Table stores the value in slot 1, and neither knows about the other. That is fine for a single conversion with both paths written out, but the caller has to invent the table path every time, although in practice the matrix file's own name is usually the obvious choice.

The awkward case is a tool object that is used for more than one matrix. With the input at C:\data\roads.swm and the output at C:\out\roads.dbf, assigning C:\data\rivers.swm to the input leaves slot 1 holding C:\out\roads.dbf. Nothing in the class signals that the pair no longer matches, so the rivers weights would be sent to a table named after roads. Callers can avoid this by always assigning both properties, but that is a habit they must keep up by hand.

I want a workspace that the caller sets once, with the table path following the input from then on. The array has to hold the real value, because ParameterInfo hands out the backing array and the geoprocessor probably reads the parameters from there. Computing the path only inside the Output_Table getter would make the property and the array disagree, so the derived path is written into slot 1 whenever the input, the output or the workspace is assigned through a property.

The delicate part is telling a derived path from one the caller chose. A boolean flag would go wrong as soon as somebody writes slot 1 through the array, since the flag would still say derived and the next input change would overwrite their value. Instead I remember the exact string object that the class last derived and compare it by reference with what is in slot 1. A different non-null object there belongs to the caller and is left alone. The Output_Table setter also forgets the remembered string, so assigning the property its own current value pins it as an explicit choice.

Assigning null to Output_Table needs a meaning. With no workspace it must keep giving null, as it does now. With a workspace, null reads most naturally as no explicit table, so the path is derived again. This also gives callers a way to return from an explicit table to the automatic one without building a new tool object.

The name depends on the kind of workspace. A folder gets a .dbf file with the matrix file's base name. In a geodatabase an extension makes no sense, and table names are stricter, so every character that is not a word character becomes an underscore, and a name that does not begin with a letter gets the prefix T_. I recognise geodatabases by the extensions .gdb, .mdb and .sde, ignoring case and any trailing separator, so the check does not touch the disk and works before the workspace exists.

Take the input C:\data\roads-2010.swm with no output table given. Under the present lines Output_Table is null and stays null until somebody sets it. With OutputWorkspace at C:\out it becomes C:\out\roads-2010.dbf. With OutputWorkspace at C:\out\results.gdb it becomes C:\out\results.gdb\roads_2010, and an input called 2010.swm gives T_2010 in the same geodatabase. Cleaning names can make two matrices collide, for example a-b.swm and a b.swm, and callers with such files still need to name the table themselves.

Slot 0 is typed as object, so an input may be something other than a path string. I do not guess at a name for such a value: the derived table is then null, and the caller supplies one as before. The same holds for an empty string or a path that ends in a separator and so has no file name. On the desktop framework, a string with characters that are illegal in a path can make the path functions throw, but this can happen only once a workspace is set. Slot 1 is cleared before the derivation runs, so a failure there cannot leave the previous matrix's table behind.

Existing code should notice nothing. While OutputWorkspace is null, the derivation yields null, and it is only stored when slot 1 is already null or holds a previously derived path. The header comment says the second constructor fills the slots through the properties, so it passes through the same setters: the input assignment leaves slot 1 null, and the output assignment keeps exactly what was passed in.

One limit remains. Writing a new matrix path straight into slot 0 of the array bypasses the setter, so a derived table is not recomputed at that moment. I considered refreshing inside the ParameterInfo getter, but a getter that rewrites the array it returns is surprising, and a caller holding an earlier reference would still see the old path until the next read. I prefer to state the rule in the comment on ParameterInfo, which already explains that the array is shared. The header comment also gets a sentence about the derived table.

Tests should pin the folder and geodatabase examples above, in both orders of setting the input and the workspace. They should change the input and check that a derived table follows while an explicit one stays, including one written through the array. They should also cover null assigned to Output_Table with and without a workspace, clearing the workspace so that a derived table goes back to null, a non-string input, and a geodatabase path with a trailing backslash. A last check should confirm that Output_Table and slot 1 of ParameterInfo always return the same object.

@@ -2,7 +2,8 @@
  * Describes one geoprocessing tool whose two parameters are held in a two-element array. Both
  * parameters are required, and the second constructor fills them through the properties at slots 0
  * and 1. ToolboxDirectory comes from an optional XML config file beside the executing assembly,
- * while the toolbox file name, tool name and alias are fixed strings.
+ * while the toolbox file name, tool name and alias are fixed strings. When OutputWorkspace is set
+ * and no output table is given, slot 1 is filled with a table path named after the matrix file.
  */
 namespace ESRI.ArcGIS.SpatialStatisticsTools
 {
@@ -10,6 +11,8 @@
 	{
 		private object[] m_gpParameters;
 		private string m_ToolboxDirectory;
+		private string m_OutputWorkspace;
+		private string m_DerivedOutputTable;
 
 		public ConvertSpatialWeightsMatrixtoTable()
 		{
@@ -28,13 +31,37 @@
 		public object Input_Spatial_Weights_Matrix_File
 		{
 			get { return m_gpParameters[0]; }
-			set { m_gpParameters[0] = value; }
+			set
+			{
+				m_gpParameters[0] = value;
+				this.UpdateDerivedOutputTable();
+			}
 		}
 
 		public object Output_Table
 		{
 			get { return m_gpParameters[1]; }
-			set { m_gpParameters[1] = value; }
+			set
+			{
+				m_gpParameters[1] = value;
+				// Whatever is assigned here is the caller's choice, even if it equals the derived path.
+				m_DerivedOutputTable = null;
+				this.UpdateDerivedOutputTable();
+			}
+		}
+
+		/// <summary>
+		/// Optional folder or geodatabase (.gdb, .mdb, .sde) for the output table. While it is set
+		/// and Output_Table is not given, Output_Table follows the name of the matrix file.
+		/// </summary>
+		public string OutputWorkspace
+		{
+			get { return m_OutputWorkspace; }
+			set
+			{
+				m_OutputWorkspace = value;
+				this.UpdateDerivedOutputTable();
+			}
 		}
 
 		public string ToolboxDirectory
@@ -69,7 +96,8 @@
 
 		/// <summary>
 		/// Returns the backing array itself, not a copy, so writing into it changes what
-		/// Input_Spatial_Weights_Matrix_File and Output_Table return.
+		/// Input_Spatial_Weights_Matrix_File and Output_Table return. A matrix file written straight
+		/// into the array does not update an output table derived from OutputWorkspace.
 		/// </summary>
 		public object[] ParameterInfo
 		{
@@ -77,6 +105,48 @@
 			{
 				return m_gpParameters;
 			}
+		}
+
+		private void UpdateDerivedOutputTable()
+		{
+			// Any other object in the slot was put there by the caller and is kept.
+			if (m_gpParameters[1] != null && !object.ReferenceEquals(m_gpParameters[1], m_DerivedOutputTable))
+			{
+				return;
+			}
+			// Cleared first so that a failure below cannot leave the previous matrix's table behind.
+			m_gpParameters[1] = null;
+			m_DerivedOutputTable = this.DeriveOutputTable();
+			m_gpParameters[1] = m_DerivedOutputTable;
+		}
+
+		private string DeriveOutputTable()
+		{
+			string matrixFile = m_gpParameters[0] as string;
+			if (string.IsNullOrEmpty(m_OutputWorkspace) || string.IsNullOrEmpty(matrixFile))
+			{
+				return null;
+			}
+			string tableName = System.IO.Path.GetFileNameWithoutExtension(matrixFile);
+			if (tableName.Length == 0)
+			{
+				return null;
+			}
+			string extension = System.IO.Path.GetExtension(m_OutputWorkspace.TrimEnd('\\', '/')).ToLowerInvariant();
+			if (extension == ".gdb" || extension == ".mdb" || extension == ".sde")
+			{
+				// Geodatabase table names allow only word characters and must begin with a letter.
+				tableName = System.Text.RegularExpressions.Regex.Replace(tableName, @"\W", "_");
+				if (!char.IsLetter(tableName[0]))
+				{
+					tableName = "T_" + tableName;
+				}
+			}
+			else
+			{
+				tableName += ".dbf";
+			}
+			return System.IO.Path.Combine(m_OutputWorkspace, tableName);
 		}
 
         private string ResolveDirectory() {
